The cleaning queued after an import does not treat its chosen settings consistently. For "Number of points in sphere" the limits are point counts, yet one stage still multiplies them by 100, and the progress text shows them as lengths. An unknown EC-3D method loads every point and then stops without a word, and an empty DTM is still processed. A score-only command is queued without a name, and a combined one names only one step.

Apply and show limits in their own unit, name the method and limits in the completion message, log both skipped cases, and name every queued step. Length-based cleaning must keep its results.

The EC-3D step after an import receives a method name and two limits, and nearly everything it does depends on whether those limits are lengths or numbers of points. Today that distinction exists in only one place: an extra if for "Number of points in sphere" that overwrites MinThresshold and MaxThresshold with the unscaled values after they have been multiplied by 100. Every other use of the limits assumes metres.

The clearest consequence is the call to reCleanCLI. It receives minthreshold_m * 100 and maxhreshold_m * 100 whatever the method is. With "Number of points in sphere", a minimum of 3 and a maximum of 50, the method object holds 3 and 50, while reCleanCLI works on the same ResultValues with 300 and 5000. The two stages of one cleaning run therefore disagree about which result values are acceptable.

How far that changes the rejected points depends on what reCleanCLI does besides filling cDel and eR, and that still has to be checked. I do not need the answer to decide, though. Two calls that judge the same values must use the same limits, and for a count, scaling from metres to centimetres has no meaning at all.

The opening progress message has the same flaw. It runs both limits through FormatWithXYUnit, so a minimum of 3 points is presented as a distance, probably with a length unit attached. Someone watching the import cannot tell that the setting is being read as a count, which is the very thing they would want to confirm.

The cause is that the method name is interpreted in a chain of comparisons that only builds the method object, and the nature of the limits is then bolted on through a second comparison with the same string. I could add a third comparison in front of reCleanCLI and a fourth in front of the progress text, but that spreads one fact over four places and invites the next omission. I prefer one small description per method holding its name, how it is built, and whether its limits are counts. Scaling and formatting then both ask that description.

The eight names stay character for character as they are, because they come from the import options and may well be saved there. The objects built are also the same: the sphere, average, median, vertical cluster and cylinder methods get the database cell size as Diameter_cm, the two multiple-point methods get 8 neighbours, and the nearest-point method gets nothing. The builder takes the tree and reads the cell size at the moment of use, so the shared table holds no state from any one survey.

For lengths nothing moves. With "Distance to nearest point", a minimum of 0.25 and a maximum of 10, the method object and reCleanCLI both get 25 and 1000 now, and they get 25 and 1000 afterwards. The progress text for such a method still goes through FormatWithXYUnit with the same arguments. For the sphere example both stages get 3 and 50, and the text reads min: 3 points max : 50 points.

Looking the method up first also deals with the unknown name. Today the progress message announces cleaning, getPointsInEntireDtm fetches the whole DTM, the OpenCL engine and the manager are created, and only then does the null check return without any message. For a large survey that is a long wait with no result and no explanation. Resolving the name before anything is fetched makes the failure cheap, and an error in the log says which name was not recognised.

I considered throwing for an unknown name, since the caller already catches EC-3D failures and logs them. I choose to log and return instead, because returning is what the step does today and any other caller in the class would keep its control flow. LogMessageHandler suits this, being already meant for calls from an async thread.

An empty DTM is the other case worth settling here. Nothing checks the number of points, so the run goes on to the engine and the calculation with an empty set and, as the summary above the step describes it, ends by recording a cleaned region. A region about no points is probably useless to anyone. Stopping right after the fetch, with an ordinary message because nothing has gone wrong, is more honest. This is a visible change: such an import no longer leaves a region behind.

The completion message gives the totals but neither the method nor the limits. Since the whole point is that the chosen settings are applied and shown as chosen, I append the method name and the same limits text that the progress message uses. Building that text once guarantees that the start and the end of a run describe the same thing.

The name of the queued command suffers from a similar blind spot. If only the score is calculated, neither branch matches and the command is queued with an empty name. If the score is applied together with EC-3D, the name is "Calculate Score" and the EC-3D part goes unmentioned; if the score is only calculated and EC-3D is applied, it is "Calculate EC-3D" and the score goes unmentioned. The name should come from the steps that will run: either score option counts as the score step, and both steps together give "Calculate Score and EC-3D". The two existing names remain for the single steps, and options with none of these steps still give an empty name. Whether anything looks up commands by name should be checked, though I think it unlikely.

The order of work stays: the score is calculated first, then its threshold is applied, then EC-3D runs. The EC-3D step still covers every point in the DTM and not only the files just imported. Narrowing it would be a different decision with different cleaning results, so I leave it alone and let the summary go on saying so.

A test should pin the scaling for both kinds of limit: 3 and 50 reaching both stages unchanged for the sphere method, and 0.25 becoming 25 for each of the length methods. It should also check that each of the eight names resolves to its method type, that an unknown or null name logs an error before any points are requested, and that an empty DTM neither calculates nor records a region. For the command name, the combinations of the three options are few enough to list in full.

@@ -373,6 +373,22 @@
         }
 
         /// <summary>
+        /// Names the queued command after every step it will run. Calculating and applying the
+        /// score both count as the score step. Options without any step give an empty name.
+        /// </summary>
+        private static string getScanFilterName(ImportOptions options)
+        {
+            bool score = options.calcScore || options.applyScore;
+            if (score && options.applyEc3D)
+                return "Calculate Score and EC-3D";
+            if (score)
+                return "Calculate Score";
+            if (options.applyEc3D)
+                return "Calculate EC-3D";
+            return "";
+        }
+
+        /// <summary>
         /// Queues score or EC-3D processing for the surveyed files whose fileID is in ids; with no
         /// match nothing is queued.
         /// </summary>
@@ -391,15 +407,7 @@
 
             if (files.Count == 0)
                 return;
-            string name = "";
-            // applyScore takes precedence in the command name. With only calcScore set, the
-            // command is queued with an empty name.
-            if (options.applyScore)
-            {
-                name = "Calculate Score";
-            }
-            else if (options.applyEc3D)
-                name = "Calculate EC-3D";
+            string name = getScanFilterName(options);
             // The argument array order (files, options) must match the unpacking in
             // wCalculateAndApplyScoreTresholdForFiles.
             ECmdManager.GlobalManager.Add(name, wCalculateAndApplyScoreTresholdForFiles, new object[] { files, options });
@@ -407,7 +415,8 @@
 
         /// <summary>
         /// Runs in order: score calculation per file, region refresh on the UI thread, score
-        /// threshold application, then EC-3D. Only EC-3D failures are caught and logged here.
+        /// threshold application, then EC-3D. Only EC-3D failures are caught and logged here. An
+        /// unknown EC-3D method is no failure in this sense: wApplyEC3DForFiles logs and skips it.
         /// </summary>
         private void wCalculateAndApplyScoreTresholdForFiles(object obj, progressCallback progress)
         {
@@ -444,53 +453,45 @@
         /// <summary>
         /// Runs the named EC-3D method with OpenCL over every point of the DTM, writes the rejected
         /// points back and records a cleaned region with a statistics string. An unknown method
-        /// name returns before anything is calculated.
+        /// name is logged as an error before any point is loaded. A DTM without points is logged
+        /// and left as it is, without a cleaned region. The thresholds are metres, or numbers of
+        /// points for methods that count.
         /// </summary>
         private void wApplyEC3DForFiles(List<DBSurveyFile> v, string methodName, double minthreshold_m, double maxhreshold_m, progressCallback progress)
         {
-            progress(0, "Applying EC-3D cleaning threshold min: " + EUtil.FormatWithXYUnit(minthreshold_m, true) + " max : " + EUtil.FormatWithXYUnit(maxhreshold_m, true));
+            // Resolved first, so a wrong name does not cost a pass over the whole DTM.
+            ImportEc3DMethod entry = ImportEc3DMethod.Find(methodName);
+            if (entry == null)
+            {
+                LogMessageHandler("EC-3D cleaning skipped, unknown method: " + methodName, true);
+                return;
+            }
+            string limits = "min: " + entry.FormatThreshold(minthreshold_m) + " max : " + entry.FormatThreshold(maxhreshold_m);
+            progress(0, "Applying EC-3D cleaning threshold " + limits);
             var db = tree.db;
             var points = tree.db.getPointsInEntireDtm(progress, false);
+            if (points.Count == 0)
+            {
+                LogMessageHandler("EC-3D cleaning skipped, the DTM has no points.", false);
+                return;
+            }
             var comitData = tree.db;
             int cDel = 0;
             bool[] eR;
             // GPUAssisted here
             NoiseCalcOpenCLEngine noiseEngine = new NoiseCalcOpenCLEngine();
-            EC3D.CleaningMethod meth = null;
-            // Distance to nearest point DistanceToNeighbour
-            // Number of points in sphere NeighboursInSphere
             var mgr = new EC3D.DBCleanEC3D(points, noiseEngine);
-            if (methodName == "Distance to nearest point")
-                meth = new EC3D.DistanceToNeighbour();
-            else if (methodName == "Number of points in sphere")
-                meth = new EC3D.NeighboursInSphere() { Diameter_cm = tree.db.cellSize };
-            else if (methodName == "Distance to average value")
-                meth = new EC3D.DistanceToAverageSurface() { Diameter_cm = tree.db.cellSize };
-            else if (methodName == "Distance to median value")
-                meth = new EC3D.DistanceToMedian() { Diameter_cm = tree.db.cellSize };
-            else if (methodName == "Distance to multiple points (median)")
-                meth = new EC3D.MeanDistanceKNeighbours() { Neighbours = 8 };
-            else if (methodName == "Distance to multiple points (median Z)")
-                meth = new EC3D.MeanDistanceKNeighboursZ() { Neighbours = 8 };
-            else if (methodName == "Vertical cluster")
-                meth = new EC3D.SpikeCleaning() { Diameter_cm = tree.db.cellSize };
-            else if (methodName == "Fraction of points in cylinder")
-                meth = new EC3D.PointsInCylinder() { Diameter_cm = tree.db.cellSize };
-            if (meth == null)
-                return;
-            // Thresholds arrive in metres and are scaled to centimetres, e.g. 0.25 m becomes 25.
-            meth.MinThresshold = minthreshold_m * 100;
-            meth.MaxThresshold = maxhreshold_m * 100;
-            // "Number of points in sphere" overrides the scaling and gets the thresholds unscaled.
-            if (methodName == "Number of points in sphere")
-            {
-                meth.MinThresshold = minthreshold_m;
-                meth.MaxThresshold = maxhreshold_m;
-            }
+            EC3D.CleaningMethod meth = entry.Create(tree);
+            // Both the method and reCleanCLI judge the same result values, so they must get the
+            // same limits.
+            double minLimit = entry.ScaleThreshold(minthreshold_m);
+            double maxLimit = entry.ScaleThreshold(maxhreshold_m);
+            meth.MinThresshold = minLimit;
+            meth.MaxThresshold = maxLimit;
             meth.IsSurface = true;
             mgr.calculateCLI(meth);
 
-            EC3D.PreparePointsForOpenCL.reCleanCLI(mgr.ResultValues, minthreshold_m * 100, maxhreshold_m * 100, out cDel, out eR);
+            EC3D.PreparePointsForOpenCL.reCleanCLI(mgr.ResultValues, minLimit, maxLimit, out cDel, out eR);
             // The points returned here are the ones passed to modifyPoints, and their count is
             // reported as deleted.
             var veryClean = mgr.GetCleanedPoints(false);
@@ -518,12 +519,86 @@
             // planeCleanEnded receives the new region, which may be null, through
             // GlobalSingleton.invoke.
             GlobalSingleton.invoke(new GlobalSingleton.simpleDel(planeCleanEnded), new object[] { cregion });
-            GlobalSingleton.LogMessage(DateTime.Now.ToStringHH() + " EC-3D cleaned " + points.Count + " points with " + (points.Count - numDel) + " accepted and " + veryClean.Count + " rejected");
+            GlobalSingleton.LogMessage(DateTime.Now.ToStringHH() + " EC-3D cleaned " + points.Count + " points with " + (points.Count - numDel) + " accepted and " + veryClean.Count + " rejected. " + methodName + ", " + limits);
 
 
             tree.Reset(GlobalSingleton.glp, true);
 
         }
+        /// <summary>
+        /// One EC-3D method an import can ask for: the name used in the import options, how the
+        /// method is set up for a tree, and whether its thresholds are lengths or numbers of
+        /// points.
+        /// </summary>
+        private class ImportEc3DMethod
+        {
+            private readonly string name;
+            private readonly bool thresholdsAreCounts;
+            private readonly Func<DBTree, EC3D.CleaningMethod> create;
+
+            private ImportEc3DMethod(string name, bool thresholdsAreCounts, Func<DBTree, EC3D.CleaningMethod> create)
+            {
+                this.name = name;
+                this.thresholdsAreCounts = thresholdsAreCounts;
+                this.create = create;
+            }
+
+            // The names must match the ones in the import options exactly.
+            private static readonly ImportEc3DMethod[] all = new ImportEc3DMethod[]
+            {
+                new ImportEc3DMethod("Distance to nearest point", false,
+                    t => new EC3D.DistanceToNeighbour()),
+                new ImportEc3DMethod("Number of points in sphere", true,
+                    t => new EC3D.NeighboursInSphere() { Diameter_cm = t.db.cellSize }),
+                new ImportEc3DMethod("Distance to average value", false,
+                    t => new EC3D.DistanceToAverageSurface() { Diameter_cm = t.db.cellSize }),
+                new ImportEc3DMethod("Distance to median value", false,
+                    t => new EC3D.DistanceToMedian() { Diameter_cm = t.db.cellSize }),
+                new ImportEc3DMethod("Distance to multiple points (median)", false,
+                    t => new EC3D.MeanDistanceKNeighbours() { Neighbours = 8 }),
+                new ImportEc3DMethod("Distance to multiple points (median Z)", false,
+                    t => new EC3D.MeanDistanceKNeighboursZ() { Neighbours = 8 }),
+                new ImportEc3DMethod("Vertical cluster", false,
+                    t => new EC3D.SpikeCleaning() { Diameter_cm = t.db.cellSize }),
+                new ImportEc3DMethod("Fraction of points in cylinder", false,
+                    t => new EC3D.PointsInCylinder() { Diameter_cm = t.db.cellSize }),
+            };
+
+            /// <summary>
+            /// Returns null when no method has this name.
+            /// </summary>
+            public static ImportEc3DMethod Find(string methodName)
+            {
+                foreach (ImportEc3DMethod m in all)
+                {
+                    if (m.name == methodName)
+                        return m;
+                }
+                return null;
+            }
+
+            public EC3D.CleaningMethod Create(DBTree t)
+            {
+                return create(t);
+            }
+
+            /// <summary>
+            /// Lengths are scaled from metres to centimetres, e.g. 0.25 m becomes 25. Numbers of
+            /// points are returned as they are.
+            /// </summary>
+            public double ScaleThreshold(double value)
+            {
+                return thresholdsAreCounts ? value : value * 100;
+            }
+
+            public string FormatThreshold(double value)
+            {
+                if (thresholdsAreCounts)
+                    return value.ToString(System.Globalization.CultureInfo.InvariantCulture) + " points";
+                return EUtil.FormatWithXYUnit(value, true);
+            }
+        }
+
         /// <summary>
         /// Commits one stored score-cleaning patch per file into a shared commitMapData, then
         /// rebuilds the maps from points once for all files.
